Closing the disaster map while Cody is speaking with voice-over on depends on a single end-of-queue notification. If that never arrives, for example because other code cleared the listeners, the outro never starts and the player is stuck on a closing screen. The close should always go through: soon after Cody falls silent, at once if voice-over is turned off meanwhile, and after an adjustable limit (30 seconds by default) even if he is still talking, in which case he is cut off. Repeated close requests during the wait should do nothing, and a view that is no longer closing, or is loaded again, should drop the wait.

When the view starts closing, StartClosingSequence looks at the CodyController. If the queue is not empty or Cody is talking, and voice-over is on, it adds CodyEnd to QueueComplete and returns. In every other case it calls CodyEnd directly, which hands OnOutroEnd to the menu and puts the menu into OUTRO_STATE. So in the waiting case the whole rest of the close hangs on one delegate being invoked.

That is a fragile thing to hang it on, because QueueComplete is not protected from outside. The view's own settings handler assigns null to it and then stops Cody, which wipes every listener regardless of owner. The settings button itself is unsubscribed at the top of StartClosingSequence, so this particular handler should not hit its own close. But it shows that any code holding the controller can do the same, and other screens with a settings button probably follow the same pattern. Once the listener is gone, nothing in the view looks at Cody again.

There is a second way to get stuck. The decision about voice-over is taken once, at the moment closing starts. If voice-over goes off a second later, the view keeps waiting for speech the player has asked not to hear. Whether the controller still reports a finished queue in that situation has to be checked, but the view should not depend on the answer.

The cure I want is for the view to watch Cody itself during the wait, while still accepting QueueComplete as the normal and quickest signal. The notification stays subscribed exactly as now, so in the ordinary case the outro starts at the same moment as before. The watch only matters when the notification is late or lost.

I consider changing the settings handler so that it no longer assigns null. That would remove one source of lost listeners but not the others, and it could leave alive listeners that the handler currently means to silence. It is a wider change in behaviour for a weaker guarantee. I leave its two statements alone and only correct the comment, which suggests that pressing settings can strand a close in progress although the button is already detached by then.

I also consider dropping QueueComplete and relying on polling alone. Polling needs some tolerance for short gaps, so every normal close would become slightly slower. Keeping the two together gives the prompt path for the usual case and the safe path for the rest.

The watch is a coroutine rather than an Update method. The base View class may well have its own Update, and declaring one here could hide it. A coroutine also exists only while there is something to wait for. It depends on the game object staying active; if the object is deactivated during the close, the view falls back to what it has today, the QueueComplete subscription alone.

Silence needs care. A single frame in which Cody is neither queued nor talking is not proof that he is done, since the controller may be about to raise QueueComplete in that same frame or the next. So the quiet time has to add up to half a second without interruption, and any busy frame sets it back to zero. I use Time.deltaTime for both counters on purpose: if a pause sets the time scale to zero, neither the silence nor the overall limit advances, so a paused voice is not mistaken for a finished one. Coming back from the background also restarts the silence count, because the audio is only just being resumed at that point.

The overall limit covers a controller that claims to be busy forever. When it is reached, I unsubscribe first, then stop Cody, then call CodyEnd. The order matters: if stopping Cody raises QueueComplete, CodyEnd must not already run from there and then run again. Stopping him also keeps his voice from running over the outro. Thirty seconds is a judgement about how long a closing line can reasonably be, so it is a serialized field, as is the silence time. The scene setup code assigns only m_MainMenu and m_SettingsButton by name, so both new values keep their defaults there.

Take a close with voice-over on where Cody is talking and some other code clears the listeners and stops him two seconds in. Under the present lines CodyEnd is never called and the menu never reaches OUTRO_STATE. Under the new ones the queue is empty and Cody is quiet from that point, the silence counter climbs frame by frame, and at about two and a half seconds CodyEnd runs and the outro begins. If instead Cody speaks for four seconds and the notification arrives properly, both versions start the outro on that notification.

The other case worth tracing is a forty-second line. Today the view waits the full forty seconds; with the new default it cuts Cody off at about thirty and moves on. That is a visible difference and the intended one. A designer with a longer farewell can raise the limit. With voice-over off at the start, both versions go straight to CodyEnd, and now turning it off during the wait has the same result on the next frame.

Repeated requests need handling as well. Today a second call to StartClosingSequence during the wait adds CodyEnd twice, and one QueueComplete then invokes both entries, since removing a handler during invocation does not affect the call already under way. With a flag that marks the wait, the second call returns at once. The flag is cleared in the same place as the subscription, so ending the wait always clears both.

Because the watch is more certain to end in an outro than the notification is, it must not push a view that has left the closing state. It therefore checks m_StateId each frame and drops the wait if that is no longer CLOSING. The first check comes a frame after the start, in case the base class sets the state around the call. Loading the view drops any leftover wait too, and does so before Cody is stopped, so that a stale listener cannot send the freshly loaded menu into its outro.

A test should pin down a handful of outcomes with a controllable Cody: the notification starts the outro once; a cleared listener followed by silence still starts it; silence shorter than half a second followed by more speech does not; voice-over going off ends the wait; and a Cody who never finishes is stopped at the limit. Two close requests in a row should yield one outro, and a view that leaves CLOSING during the wait should yield none. It is also worth checking by hand that a pause during the farewell does not shorten it.

@@ -2,9 +2,12 @@
  * Drives the disaster map screen through its view lifecycle by forwarding load, open, focus and
  * close events to the MainMenuContext. Closing is deferred: StartClosingSequence waits for the
  * Cody voice queue to finish when voice-over is on, and CodyEnd then switches the menu to its
- * outro state. Only when the outro ends does OnOutroEnd run the base closing sequence. Pressing
- * settings stops Cody and clears every QueueComplete listener.
+ * outro state. The wait does not rely on QueueComplete alone: WatchCodyWait also ends it when Cody
+ * has gone silent, when voice-over is turned off or when the time limit is reached. Only when the
+ * outro ends does OnOutroEnd run the base closing sequence. Pressing settings stops Cody and clears
+ * every QueueComplete listener.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Landano.CrossPromo;
@@ -20,11 +23,32 @@
 	[SerializeField]
 	protected UIButton m_SettingsButton = null;
 
+    // Longest time in seconds that closing waits for Cody before cutting him off
+    [SerializeField]
+    protected float m_MaxCodyWait = 30f;
+
+    // Time in seconds that Cody has to be silent before he counts as finished
+    [SerializeField]
+    protected float m_CodySilenceGrace = 0.5f;
+
     private DisasterMapTelemetry m_TelemetryTracker = null;
 
+    private bool m_IsWaitingForCody = false;
+    private float m_CodyWaitTime = 0f;
+    private float m_CodySilentTime = 0f;
+
     public MainMenuContext MainMenu
     {
         get { return m_MainMenu; }
+    }
+
+    private bool IsCodyBusy
+    {
+        get
+        {
+            return !SingletonComponent<CodyController>.Instance.IsQueueEmpty
+                || SingletonComponent<CodyController>.Instance.IsCodyTalking;
+        }
     }
 
     protected override void Awake()
@@ -45,11 +69,17 @@
         {
             PauseManager.Instance.Resume();
             AudioManager.Instance.ResumeAll();
+
+            // The audio is only just resuming, so silence from before the pause does not count.
+            m_CodySilentTime = 0f;
         }
     }
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
+        // Drop a wait left over from an earlier close, before stopping Cody can complete it
+        CancelCodyWait();
+
         // Cody Out
         SingletonComponent<CodyController>.Instance.Stop(false);
         
@@ -91,24 +121,20 @@
 
     protected override void StartClosingSequence()
     {
+        // The close is already under way while the view waits for Cody, so asking again does nothing.
+        if (m_IsWaitingForCody)
+        {
+            return;
+        }
+
         // Unsubscribe from button events
         m_SettingsButton.ButtonFiredResponse -= OnSettingsButtonFired;
 
-        // Check if a queue is running
-        if (!SingletonComponent<CodyController>.Instance.IsQueueEmpty || SingletonComponent<CodyController>.Instance.IsCodyTalking)
-        {
-            // Only when VO is enabled
-            if (AudioManager.Instance.IsVOEnabled)
-            {
-                // This branch is reached only while Cody still has queued or spoken lines and
-                // voice-over is on. CodyEnd then waits for QueueComplete, while every other branch
-                // starts the outro at once.
-                SingletonComponent<CodyController>.Instance.QueueComplete += CodyEnd;
-            }
-            else
-            {
-                CodyEnd();
-            }
+        // Wait only while Cody still has queued or spoken lines and voice-over is on. In every
+        // other case the outro starts at once.
+        if (IsCodyBusy && AudioManager.Instance.IsVOEnabled)
+        {
+            StartCodyWait();
         }
         else
         {
@@ -119,8 +145,9 @@
     // MainMenuStateChange Events
     private void CodyEnd()
     {
-        // Removing itself first means a later QueueComplete cannot start the outro a second time.
-        SingletonComponent<CodyController>.Instance.QueueComplete -= CodyEnd;
+        // Ending the wait first means that neither a later QueueComplete nor the watch can start
+        // the outro a second time.
+        CancelCodyWait();
 
         m_MainMenu.m_OnOutroEnd = OnOutroEnd;
         m_MainMenu.SetCurrentState(eMainMenuStateId.OUTRO_STATE);
@@ -138,11 +165,66 @@
     }
 
 
+    // Cody Wait
+    private void StartCodyWait()
+    {
+        m_IsWaitingForCody = true;
+        m_CodyWaitTime = 0f;
+        m_CodySilentTime = 0f;
+
+        SingletonComponent<CodyController>.Instance.QueueComplete += CodyEnd;
+        StartCoroutine(WatchCodyWait());
+    }
+
+    private void CancelCodyWait()
+    {
+        m_IsWaitingForCody = false;
+        SingletonComponent<CodyController>.Instance.QueueComplete -= CodyEnd;
+    }
+
+    // QueueComplete normally ends the wait. This covers the cases in which it never arrives.
+    private IEnumerator WatchCodyWait()
+    {
+        yield return null;
+
+        while (m_IsWaitingForCody)
+        {
+            // A view that is no longer closing must not be sent into its outro.
+            if (m_StateId != eStateId.CLOSING)
+            {
+                CancelCodyWait();
+                yield break;
+            }
+
+            // Scaled time, so that neither counter advances while the time scale is zero.
+            m_CodyWaitTime += Time.deltaTime;
+            m_CodySilentTime = IsCodyBusy ? 0f : m_CodySilentTime + Time.deltaTime;
+
+            if (m_CodyWaitTime >= m_MaxCodyWait)
+            {
+                // Unsubscribe before stopping Cody, in case Stop raises QueueComplete.
+                CancelCodyWait();
+                SingletonComponent<CodyController>.Instance.Stop(false);
+                CodyEnd();
+                yield break;
+            }
+
+            if (!AudioManager.Instance.IsVOEnabled || m_CodySilentTime >= m_CodySilenceGrace)
+            {
+                CodyEnd();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+
     // Settings Popup
     private void OnSettingsButtonFired()
     {
-        // Assigning null drops every QueueComplete listener, including a CodyEnd that is waiting
-        // on a close in progress.
+        // Assigning null drops every QueueComplete listener. The button is unsubscribed once the
+        // view starts closing, and WatchCodyWait covers a close whose listener is dropped elsewhere.
         SingletonComponent<CodyController>.Instance.QueueComplete = null;
         SingletonComponent<CodyController>.Instance.Stop(false);
     }
